The month-card sign-in answers depend on how the day list happens to be filled. The signed-day total and the "something to draw" check follow the list's storage order. A missing day number blocks supply of every later day, can make a successful claim on a real day go unrecorded, and can leave a bogus day 0 that counts as signed. These answers should depend only on day numbers from 1 upward: absent days are skipped, and a claim or status change for an unknown day changes nothing. Complete, ordered months must behave as today.

The stored month is a dictionary keyed by day number, but the code that reads it does not agree on what a day number means. IsFirstCanSupply looks days up by key, IsHaveNewSignCanDraw counts how many entries it has enumerated, GetTotalSignedCountThisMounth relies on entries coming out in ascending order, and GainDaySignRewardSuccessfullly compares the selected day with the number of entries. All four agree only when the list holds days 1 to n, with no holes, stored in that order.

The order assumption is the weakest one. Dictionary promises no enumeration order; ascending order is just what usually comes out when entries go in ascending. GetTotalSignedCountThisMounth breaks out at the first entry whose ItemIndex is above m_nowDayIndex. Suppose m_nowDayIndex is 2, days 1 and 2 both have status 2, day 3 has status 1, and enumeration yields 3, 1, 2. The first entry is past the limit, the loop stops, and the total is 0. The right answer is 2.

IsHaveNewSignCanDraw goes wrong on the same data in the other direction. Its counter starts at 1, which is not above 2, so the first entry enumerated, day 3, is examined as if it were within reach. That day is unsigned, and if the CF_DAYSIGN_MONTHCARD flag is unset the method returns true for a day that has not come yet. Asking for days 1 and 2 by number finds both signed and returns false, whatever the storage order.

Holes are the second problem. The while loop in IsFirstCanSupply stops at the first missing key, so the hole itself becomes first. With days 1, 3 and 4 present, day 1 signed and days 3 and 4 unsigned, first ends at 2, and neither 3 nor 4 ever equals it. Supply is then refused for the rest of the month. A missing day is not an unsigned day, so it should not hold that place.

The claim path handles a hole worst. Take a list with days 1, 2, 4 and 5, so Count is 4. If the selected day is 5, CurIndex is 4, which is not below Count, and the method returns without recording a claim on a day that really exists. If the selected day is 3, TryGetValue gives a default item with status 0, CurIndex 2 passes the range check, and the code goes on with an ItemIndex of 0.

That default item then reaches SetSignInItemStatus with index 0. The lookup there fails as well, the default gets its new status, and AddDaySignInfo files it under key 0. From then on the monthly total sees an entry with ItemIndex 0, which is never above m_nowDayIndex, and counts it as signed. One bad lookup becomes a lasting wrong count.

I want a single rule for all of this: a day is a number from 1 upward, it is either in the list or it is not, and nothing else about the list matters. A small private lookup, TryGetDay, expresses that. It rejects numbers below 1 and otherwise defers to TryGetValue. Every place that reads a day then goes through it, and the loops walk numbers instead of entries.

The obvious alternative is to replace the dictionary with a SortedDictionary, or to sort it on insertion. I prefer not to. MonthCardSignLogic holds a Dictionary<int, MonthCardDataInfo.DaySignInItem> of its own and reads DaySignInfo, so the type probably travels between the two classes and a change could break it. Sorting would also cure only the order problem; the position counter, the Count comparison and the stray key 0 would all remain. An iterator yielding days in order would read nicely, but it allocates on each call, and the "something to draw" check is probably asked often.

In IsFirstCanSupply the number walk gets a natural end. Once index is known to exist and to be unsigned, the only thing that can deny it is an unsigned day below it, so the loop covers 1 to index - 1 and returns false on the first one found. In the example with day 2 missing, day 3 now gives true, and day 4 gives false because day 3 comes first. For a complete month the answer is the same as before: statuses 2, 3, 1, 1 still give true for day 3 and false for day 4.

In IsHaveNewSignCanDraw I change only which days are visited. The flag checks, the comparison of activity points with SupplyCost and the VIP comparison keep their meaning. That includes the early return false when the first unsigned day costs too much while supply is open, which also ends the search before any later half-VIP day. One may argue with that rule, but it is a decision about the reminder and not about how days are found, so it stays. With m_nowDayIndex at 0 the loop body never runs and the result is false, as it is today.

For GainDaySignRewardSuccessfullly the lookup result replaces the range check. Day 5 in the list 1, 2, 4, 5 is now found and recorded. Day 3 is not found, so the method returns before touching any status. A visible consequence is that the selection no longer moves on after a claim on an unknown day, where today it would step to 4. That seems right, since nothing was claimed that we know of. The step to CurSelectedDayIndex + 1 stays as it is for known days, because the screen's own selection probably moves by one too and I would have to check that before letting it jump over a hole.

SetSignInItemStatus is public, so it needs the same protection by itself and not only through the claim path. When the day is unknown it returns before the Remove call and writes nothing. For a known day it still removes and re-adds the copy. That could move the entry within the enumeration, but none of the reworked queries care about that any more.

The comments need care, since several describe exactly the behaviour that goes away: the scan over consecutive keys, the default item stored under key 0, and the total's reliance on ascending enumeration. I restate each one. The example in the total's comment, NowDayIndex 5 with statuses 2, 3, 1, 2, 1 giving 3, remains correct and I keep it.

A test should fill the list through AddDaySignInfo in the order 3, 1, 2 and pin the total at 2 for NowDayIndex 2. It should check day 3 and day 4 against a list without day 2, and set a status on an absent day and confirm that the list's Count does not change and that no key 0 appears. A complete list in ascending order should run through the same queries as a control, since that is the normal case and its answers must not move. The claim path and the draw check need a main player and the flag store, so they are probably easier to verify inside the running client.

@@ -65,14 +65,12 @@
     }
 
     /// <summary>
-    /// Returns true only when index is itself status 1 and is the lowest day, scanning consecutive
-    /// keys from 1, whose status is 1. Example: with statuses 2, 3, 1, 1 for days 1 to 4, day 3
-    /// gives true and day 4 gives false.
+    /// Returns true only when index is itself status 1 and no known day below it has status 1. A
+    /// day number absent from the list is skipped. Example: with statuses 2, 3, 1, 1 for days 1 to
+    /// 4, day 3 gives true and day 4 gives false; with day 2 absent the answers are the same.
     /// </summary>
     public bool IsFirstCanSupply(int index, bool isForSupply = true)
     {
-        int first = 1;
-
         // When checking for supply, day 1 always gives false, before any lookup.
         if (isForSupply && index == 1)
         {
@@ -84,30 +82,29 @@
             return false;
         }
 
-        if (m_DaySignInfo.m_DaySignInfoList.ContainsKey(index) == false)
-        {
-            return false;
-        }
-
-        if (m_DaySignInfo.m_DaySignInfoList[index].ItemStatus != (int)DaySignInStates.NOTSIGNEN)
-        {
-            return false;
-        }
-
-        // The scan stops at the first missing key, so a gap in day numbers ends the search there.
-        while(m_DaySignInfo.m_DaySignInfoList.ContainsKey(first))
-        {
-            if (m_DaySignInfo.m_DaySignInfoList[first].ItemStatus == (byte)DaySignInStates.NOTSIGNEN)
+        DaySignInItem item;
+        if (!TryGetDay(index, out item))
+        {
+            return false;
+        }
+
+        if (item.ItemStatus != (int)DaySignInStates.NOTSIGNEN)
+        {
+            return false;
+        }
+
+        // Only an unsigned day below index can come before it, so the scan ends at index. A missing
+        // day is not an unsigned one and does not stop the scan.
+        for (int day = 1; day < index; day++)
+        {
+            DaySignInItem earlier;
+            if (TryGetDay(day, out earlier) && earlier.ItemStatus == (int)DaySignInStates.NOTSIGNEN)
             {
-                break;
+                return false;
             }
-            first++;
-        }
-
-        if (index == first)
-            return true;
-
-        return false;
+        }
+
+        return true;
 
     }
 
@@ -118,23 +115,21 @@
             return false;
         }
 
-        int first = 1;
         // A null main player does not block; only a known player below level 3 does.
         if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < 3)
         {
             return false;
         }
        
-        foreach (KeyValuePair<int, DaySignInItem> p in m_DaySignInfo.m_DaySignInfoList)
-        {
-            // first counts enumeration position, not ItemIndex. With NowDayIndex 0 the loop breaks
-            // at once and the method returns false.
-            if(first  > m_DaySignInfo.m_nowDayIndex)
+        // Days are looked up by number, so the order in which entries were stored cannot change the
+        // answer. With NowDayIndex 0 the loop does not run and the method returns false.
+        for (int day = 1; day <= m_DaySignInfo.m_nowDayIndex; day++)
+        {
+            DaySignInItem item;
+            if (!TryGetDay(day, out item))
             {
-                break;
+                continue;
             }
-
-            DaySignInItem item = p.Value;
 
             if (item.ItemStatus == (int)DaySignInStates.NOTSIGNEN)
              {
@@ -148,12 +143,12 @@
 
                  bool flagCanSupply = PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_SUPPLY_DAYSIGN_MONTHCARD);
 
-                 // With the supply flag unset, the first unsigned day decides the answer. Example:
+                 // With the supply flag unset, the lowest unsigned day decides the answer. Example:
                  // activity 30 against a cost of 40 returns false without checking later days.
                  // With the flag set, the scan continues.
                  if (flagCanSupply == false)  //可以补领
                  {
-                     if (m_DaySignInfo.m_curActivityPoint >= p.Value.SupplyCost)
+                     if (m_DaySignInfo.m_curActivityPoint >= item.SupplyCost)
                      {
                          return true;
                      }
@@ -161,18 +156,17 @@
                      return false;
                  }
              }
-            else if (p.Value.ItemStatus == (int)DaySignInStates.VIPSIGNEDHALF)
+            else if (item.ItemStatus == (int)DaySignInStates.VIPSIGNEDHALF)
              {
                 // A half-VIP day counts once the current VIP level reaches that day's limit.
                 int levelLimit = GameManager.PlayerDataPool.GetVipLevel();
 
-                if (levelLimit >= p.Value.vipLimit)
+                if (levelLimit >= item.vipLimit)
                 {
                     return true;
                 }
                  
             }
-            first++;
         }
 
         return false;
@@ -181,15 +175,12 @@
     public void GainDaySignRewardSuccessfullly()
     {
         DaySignInItem itemStates;
-        // A missing key gives a default item with status 0. It passes the signed check and is then
-        // caught by the range check below only if the index is out of range.
-        DaySignInfo.m_DaySignInfoList.TryGetValue(CurSelectedDayIndex, out itemStates);
+        // A selected day that is not in the list changes nothing: no status is written and the
+        // selection stays where it is.
+        if (!TryGetDay(CurSelectedDayIndex, out itemStates))
+            return;
 
         if (itemStates.ItemStatus == (byte)DaySignInStates.NORMALSIGNED)
-            return;
-
-        int CurIndex = CurSelectedDayIndex - 1;
-        if (CurIndex < 0 || CurIndex >= m_DaySignInfo.m_DaySignInfoList.Count)
             return;
 
         if (ObjManager.MainPlayer == null)
@@ -227,12 +218,15 @@
 
     /// <summary>
     /// DaySignInItem is a struct, so the looked-up value is a copy that must be written back. If
-    /// index is absent, the default item has ItemIndex 0 and ends up stored under key 0.
+    /// index is absent, nothing is stored.
     /// </summary>
     public void SetSignInItemStatus(int index, int status)
     {
         DaySignInItem item;
-        m_DaySignInfo.m_DaySignInfoList.TryGetValue(index, out item);
+        if (!TryGetDay(index, out item))
+        {
+            return;
+        }
 
         m_DaySignInfo.m_DaySignInfoList.Remove(index); 
         item.ItemStatus = status;
@@ -246,25 +240,44 @@
     }
 
     /// <summary>
-    /// Stops at the first entry past NowDayIndex, relying on ascending enumeration. Example:
-    /// NowDayIndex 5 with statuses 2, 3, 1, 2, 1 gives 3.
+    /// Counts the signed days from 1 to NowDayIndex, in whatever order they were stored. Days absent
+    /// from the list are skipped. Example: NowDayIndex 5 with statuses 2, 3, 1, 2, 1 gives 3.
     /// </summary>
     public int GetTotalSignedCountThisMounth()
     {
         int totalCounts = 0;
-        foreach (KeyValuePair<int, DaySignInItem> p in m_DaySignInfo.m_DaySignInfoList)
-        {
-            if (p.Value.ItemIndex > m_DaySignInfo.m_nowDayIndex)
-                break;
-
-            if (p.Value.ItemStatus == (byte)DaySignInStates.NORMALSIGNED
-                || p.Value.ItemStatus == (byte)DaySignInStates.VIPSIGNEDHALF)
+        for (int day = 1; day <= m_DaySignInfo.m_nowDayIndex; day++)
+        {
+            DaySignInItem item;
+            if (!TryGetDay(day, out item))
+            {
+                continue;
+            }
+
+            if (item.ItemStatus == (int)DaySignInStates.NORMALSIGNED
+                || item.ItemStatus == (int)DaySignInStates.VIPSIGNEDHALF)
             {
                 totalCounts++;
             }
         }
 
         return totalCounts;
+    }
+
+    /// <summary>
+    /// The one lookup behind every day query. Day numbers start at 1, so anything lower is never
+    /// found, even if an entry is stored under such a key. On false, item is a default value and
+    /// must not be written back.
+    /// </summary>
+    private bool TryGetDay(int day, out DaySignInItem item)
+    {
+        if (day < 1)
+        {
+            item = new DaySignInItem();
+            return false;
+        }
+
+        return m_DaySignInfo.m_DaySignInfoList.TryGetValue(day, out item);
     }
 
     public void AddDaySignInfo(DaySignInItem DataLine)
